The four ways of building a menu item each repeat the same work: check the factory, copy its name, category and icon, and remember how to create its payload. The only real difference, which message the click sends and in which slot the factory travels, is buried in that repetition. Anyone who adds a property or a new kind of factory has to touch every copy and can easily miss one. Please have the common set-up stated once, so each variant shows just what is special to it. Nothing should change for callers: same properties, messages, payloads and exceptions.

MessageMenuItem can be built from four kinds of factory: test assets, step actions, assertions and wizards. Each public constructor guards against a null factory, copies Name, TestCategory and IconGeometry, assigns ClickAction and finally binds _payloadCreator. For the three element factories those lines are identical, letter for letter, apart from the type in the signature and the argument order in AddItemToTestSuiteMessage.

That argument order is the part that matters. An assertion goes in the first slot, an asset in the middle and a step action in the last, with null in the other two. When the line carrying that decision sits among a dozen lines of copying, a reader has to compare whole constructors to find it. A property added to the menu item later also has to be assigned in four places, and the compiler says nothing if one is forgotten; the property is simply left at its default for one kind of item.

So I want one place that stores what all items share, and four public constructors that each hold only their own message. A private constructor taking the name, the category, the icon string and the payload creator does this. Each public constructor chains to it with values read from its own factory, and its body then assigns ClickAction and nothing else.

A private Initialize method called from each body is the obvious alternative, but it does not fit the field. _payloadCreator is assigned in the constructors today and is declared readonly, which a plain method may not assign. I would have to weaken the field or leave that one assignment repeated. Constructor chaining keeps the guarantee that the creator is fixed once the object exists.

A single constructor for all element factories is not available either. C# constructors cannot have type parameters of their own, and whether IElementFactory converts between its type arguments depends on a declaration I would have to check. Even if it did, the constructor would need a type test to pick the slot, which replaces a choice made by overload resolution with one made at run time. Keeping the four public signatures is simpler, and the callers depend on them: the toolbox view model and the suite designer both write new MessageMenuItem(x) inside a Select and let the type of x choose the overload.

I also consider passing the message itself to the private constructor and sending it from there. That would need a common type such as object for the two message classes. Send is generic, and the compiler infers its type argument from the static type of the expression, so a shared call would send as object instead of AddItemToTestSuiteMessage or AddWizardToTestSuiteMessage. The messenger probably matches recipients by that type, so messages could quietly go nowhere. Leaving each Send call in its own constructor, with the concrete message created right there, avoids the question, and it is also the line I want to stand out.

The null guard needs care with chaining. The arguments to this(...) are evaluated before any constructor body runs, so a check left in the body would come too late: reading Name from a null factory would already have thrown a NullReferenceException. I therefore put the check in a small static method, EnsureFactory, which returns the factory it is given or throws. It wraps the factory in the first argument, and since C# evaluates arguments from left to right, the later reads of TestCategory and IconGeometry happen only after the check has passed.

Take a null step action factory. Under the present lines the if statement throws ArgumentNullException with the parameter name elementFactory, before any property is set. Under the new lines EnsureFactory receives null and the string elementFactory and throws the same exception type with the same parameter name, before the private constructor is entered. For a null wizard factory the name is wizardFactory in both cases. The only trace of the difference is an extra frame in the stack trace.

Now take an assertion factory whose Name is "Row count" and whose IconGeometry is null. Today the item gets that name and a null icon, because the element constructors copy the icon as it is. Afterwards the same two values pass through the private constructor unchanged, so the icon is still null. A wizard factory with a null geometry gives an empty string today, and it must go on doing so. For that reason the conditional with the invariant-culture ToString stays in the wizard constructor's argument list. Moving a null-to-empty rule into the shared constructor would look tidy but would alter what element items report.

The timing of the payload also has to hold. The creator is passed as a method group, elementFactory.Create or wizardFactory.CreateWizard, and not as the result of a call, so building a menu item still creates no asset and no wizard. The conversion to Func<object> is the one the present assignments already rely on, only applied to a parameter. The click lambdas capture the public constructor's parameter as before, and the factory is carried into the message only when ClickAction runs.

One order does shift: _payloadCreator is now stored before ClickAction instead of after it. Nothing can observe that, because neither delegate is invoked during construction and the object is not handed to anyone until its constructor finishes. The factory's own properties are still read in the order name, category, icon, so even a factory with a getter that throws would fail at the same point.

Two comments need to follow the code. The opening comment says that each constructor copies the factory's values, which becomes the private constructor's job. The summary about null factories speaks of every constructor, and that is true only of the public ones once a private one exists that trusts its arguments. The note on the three message slots stays beside the asset message, and the note on the wizard geometry moves with the conversion it explains.

A test should build one item from each kind of factory and compare Name, TestCategory and IconGeometry with the factory, including a null icon for an element factory and a null geometry for a wizard. It should invoke ClickAction with a recipient registered for each message type and check which slot is filled, since that is the mistake most easily made here. It should also check the parameter name of the exception for a null factory in all four cases, and that the factory's create method has not been called by the time construction ends.

@@ -1,9 +1,9 @@
 /*
- * Turns one element factory or wizard factory into a bindable menu entry. Each constructor copies
- * the factory's name, category and icon, and it wires ClickAction to send a message carrying that
- * factory on the MVVM Light default messenger. The four constructors differ only in the factory
- * type and in which message, or which message slot, carries it. PayloadObject defers to the
- * factory's create method.
+ * Turns one element factory or wizard factory into a bindable menu entry. A private constructor
+ * stores the factory's name, category, icon and create method, and each public constructor wires
+ * ClickAction to send a message carrying that factory on the MVVM Light default messenger. The four
+ * public constructors differ only in the factory type and in which message, or which message slot,
+ * carries it. PayloadObject defers to the factory's create method.
  */
 using System;
 using System.Globalization;
@@ -26,56 +26,29 @@
 
         /// <summary>
         /// A null factory throws ArgumentNullException before any property is set, and every
-        /// constructor does the same.
+        /// public constructor does the same.
         /// </summary>
         public MessageMenuItem(IElementFactory<ITestAsset> elementFactory)
+            : this(EnsureFactory(elementFactory, "elementFactory").Name, elementFactory.TestCategory,
+                elementFactory.IconGeometry, elementFactory.Create)
         {
-            if (elementFactory == null)
-            {
-                throw new ArgumentNullException("elementFactory");
-            }
-
-            Name = elementFactory.Name;
-            TestCategory = elementFactory.TestCategory;
-            IconGeometry = elementFactory.IconGeometry;
-
             // Assets travel in the middle of the three message slots; step actions use the last
             // slot and assertions the first.
             ClickAction = () => Messenger.Default.Send(new AddItemToTestSuiteMessage(null, elementFactory, null));
-
-            _payloadCreator = elementFactory.Create;
         }
 
         public MessageMenuItem(IElementFactory<ITestStepAction> elementFactory)
+            : this(EnsureFactory(elementFactory, "elementFactory").Name, elementFactory.TestCategory,
+                elementFactory.IconGeometry, elementFactory.Create)
         {
-            if (elementFactory == null)
-            {
-                throw new ArgumentNullException("elementFactory");
-            }
-
-            Name = elementFactory.Name;
-            TestCategory = elementFactory.TestCategory;
-            IconGeometry = elementFactory.IconGeometry;
-
             ClickAction = () => Messenger.Default.Send(new AddItemToTestSuiteMessage(null, null, elementFactory));
-
-            _payloadCreator = elementFactory.Create;
         }
 
         public MessageMenuItem(IElementFactory<ITestAssertion> elementFactory)
+            : this(EnsureFactory(elementFactory, "elementFactory").Name, elementFactory.TestCategory,
+                elementFactory.IconGeometry, elementFactory.Create)
         {
-            if (elementFactory == null)
-            {
-                throw new ArgumentNullException("elementFactory");
-            }
-
-            Name = elementFactory.Name;
-            TestCategory = elementFactory.TestCategory;
-            IconGeometry = elementFactory.IconGeometry;
-
             ClickAction = () => Messenger.Default.Send(new AddItemToTestSuiteMessage(elementFactory, null, null));
-
-            _payloadCreator = elementFactory.Create;
         }
 
         /// <summary>
@@ -83,22 +56,27 @@
         /// </summary>
         /// <param name="wizardFactory">The wizard factory.</param>
         public MessageMenuItem(ITestSuiteWizardFactory wizardFactory)
-        {
-            if (wizardFactory == null)
-            {
-                throw new ArgumentNullException("wizardFactory");
-            }
-
-            Name = wizardFactory.Name;
-            TestCategory = wizardFactory.TestCategory;
             // The wizard factory's geometry is turned into an invariant-culture string to fit the
             // string property, and a null geometry becomes an empty string rather than null.
-            IconGeometry = wizardFactory.IconGeometry != null 
-                ? wizardFactory.IconGeometry.ToString(CultureInfo.InvariantCulture) 
-                : string.Empty;
+            : this(EnsureFactory(wizardFactory, "wizardFactory").Name, wizardFactory.TestCategory,
+                wizardFactory.IconGeometry != null
+                    ? wizardFactory.IconGeometry.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty,
+                wizardFactory.CreateWizard)
+        {
+            ClickAction = () => Messenger.Default.Send(new AddWizardToTestSuiteMessage(wizardFactory));
+        }
 
-            ClickAction = () => Messenger.Default.Send(new AddWizardToTestSuiteMessage(wizardFactory));
-            _payloadCreator = wizardFactory.CreateWizard;
+        /// <summary>
+        /// Stores what every menu item has in common. ClickAction is left to the public constructors,
+        /// because the message it sends is what sets them apart.
+        /// </summary>
+        private MessageMenuItem(string name, ITestCategory testCategory, string iconGeometry, Func<object> payloadCreator)
+        {
+            Name = name;
+            TestCategory = testCategory;
+            IconGeometry = iconGeometry;
+            _payloadCreator = payloadCreator;
         }
 
         /// <summary>
@@ -119,5 +97,20 @@
         public string IconGeometry { get; private set; }
 
         public Action ClickAction { get; private set; }
+
+        /// <summary>
+        /// Returns the factory, or throws ArgumentNullException if it is null. It is called in the
+        /// first constructor argument, so that it runs before any other member of the factory is read.
+        /// </summary>
+        private static TFactory EnsureFactory<TFactory>(TFactory factory, string parameterName)
+            where TFactory : class
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return factory;
+        }
     }
 }
